When the server host does not answer at all, a connect attempt started through StartConnectToServer or Reconnect just hangs until the operating system gives up. Until then the caller gets no socketConnected call, so an auto-reconnect loop built on that callback stalls too. Callers need a way to set a time limit in milliseconds for each connect attempt. An attempt that does not finish in time should be abandoned and reported through socketConnected(false), like any other failed connect. By default there should be no limit, so behaviour stays as it is today.

Connect2Server creates a fresh socket, resets TimeoutObject and calls BeginConnect with connectExCallback. It never waits on anything. The only signal that an attempt is over is connectExCallback, and that runs only when the platform completes the connect, either by succeeding or by failing. A refused port fails quickly. A host that silently drops the handshake gives no such quick answer, so the attempt stays pending for as long as the system keeps retrying. During that time socketConnected is never invoked. The trade client drives its "keep reconnecting until logged in" loop from that callback through Reconnect, so the loop stalls as well.

The class already has the pieces for a time limit but never uses them. TimeoutObject is declared "to prepare for timeout event", reset before every BeginConnect and set in the finally after EndConnect whenever the socket reports connected. Nothing ever waits on it. The natural option is a public ConnectTimeoutMs next to CheckHeartBeatTimeCnt. The constructor sets it to 0, and 0 means no limit, so existing callers and tests keep exactly today's behaviour.

The first idea the code suggests is TimeoutObject.WaitOne(ConnectTimeoutMs) inside Connect2Server. That makes connecting blocking, and it is dangerous here. connectExCallback calls socketConnected while holding thisLock. A handler that calls Reconnect on failure would then block inside that lock and inside the completion thread. The trade client does exactly that. So I keep connecting asynchronous. After BeginConnect I register a one-shot ThreadPool.RegisterWaitForSingleObject on TimeoutObject with the limit, and I pass this attempt's socket as the state. The callback returns immediately, and the watcher runs later on a pool thread.

When the wait times out, connectTimeoutCallback takes thisLock and checks whether that socket is connected. If it is, the connect finished just before the limit and nothing is done. Otherwise it writes a message to strError. It clears theSocket only if theSocket still refers to this attempt's socket, because a newer Reconnect may already have replaced it. Then it closes the socket outside the lock. Closing a socket with a pending BeginConnect completes the operation. connectExCallback then runs, finds client.Connected false, sets isAsynConnectted to false and calls socketConnected(false). So the caller sees the timeout through the same path as any other failed connect, and no second notification path is needed.

I close outside the lock on purpose. Close completes the pending connect, and connectExCallback itself takes thisLock. If the completion were ever delivered on the closing thread, holding the lock there would risk trouble for no gain. The state I need under the lock is only the Connected check and the theSocket swap.

The failure branch of connectExCallback needs a change too. Today TimeoutObject is set only when the socket reports connected. A quickly refused connect would leave the watcher waiting for the full limit and then close a socket that has already failed. That is harmless but untidy, and it writes a misleading timeout message into strError. Setting TimeoutObject in the else branch ends the watcher at once with isTimedOut false. Nothing else waits on TimeoutObject, so setting it there changes no other behaviour.

ShutDownSocket should also release a pending watcher. Otherwise a watcher registered just before shutdown fires later against a socket that the shutdown already dealt with. Setting TimeoutObject right after bAlive is cleared makes the watcher return early. The rest of the shutdown sequence stays as it is.

TimeoutObject is shared between attempts, so overlapping attempts need thought. Suppose attempt A times out while attempt B is pending. A's watcher holds A's socket, sees theSocket is B and closes only A, which is correct. Suppose instead A succeeds while B has already reset the event. A's success sets the event and releases both watchers early. If a watcher misses a set that is immediately followed by a reset, it still times out, but the Connected check on its own socket stops it from closing a live connection. One narrow race remains: the connect may complete between the Connected check and Close. Then the fresh connection is closed, and connectExCallback sees either a closed socket or an EndConnect error, and both report false. The caller's retry logic handles that like any failure, and the window is tiny.

Take an example with ConnectTimeoutMs = 3000 against a host that drops the handshake. Today the first socketConnected call arrives only when the system gives up, whenever that is. With the change, the watcher fires at 3000 ms and closes the socket, and socketConnected(false) follows at once. strError holds "Connect to <ip>:<port> timed out after 3000 ms", and checkSocketState returns false. With ConnectTimeoutMs left at 0, Connect2Server registers no watcher, and the sequence is exactly what the current lines produce. With a limit of 3000 and a server that answers in 50 ms, the success path sets TimeoutObject. The watcher then returns with isTimedOut false and leaves the connection alone.

The reader and heartbeat threads need nothing new. After a timeout no work threads exist yet if this was the first attempt, because StartWorkThreads runs only after a successful EndConnect. On a reconnect, theSocket may be null for a moment. ThreadReadData already treats the resulting exception as a broken link, and SendByteData turns a null socket into false. The CloseSocket pause and the heartbeat timing are untouched.

A test should pin three things. First, with the default of 0 a normal connect behaves as before. Second, with a small limit and a successful local listener, the connection is still usable after the limit has passed. Third, with a small limit against an endpoint that never completes the handshake, socketConnected(false) arrives within roughly the limit. That endpoint is probably a listener whose backlog is full, or a non-routable address, and which one is practical in the test environment still has to be checked.

@@ -56,6 +56,10 @@
         public SockSatus SocketStatus;
         //heat beat packet interval
         public int CheckHeartBeatTimeCnt ;
+        // Time limit in milliseconds for one connect attempt. 0 means no limit, so the attempt
+        // lasts as long as the system keeps trying. An attempt that runs out of time is closed
+        // and reported through socketConnected(false).
+        public int ConnectTimeoutMs;
         private string strError;
 
         private ManualResetEvent TimeoutObject;
@@ -81,6 +85,8 @@
             bAlive = true;
             // The heartbeat interval is in seconds, and CloseSocket uses it as a pause too.
             CheckHeartBeatTimeCnt = 10;
+            // No connect time limit by default.
+            ConnectTimeoutMs = 0;
             //prepare for timeout event
             TimeoutObject = new ManualResetEvent(false);
             //assign this-status lock object
@@ -246,6 +252,8 @@
         {
             // Cleared first so the worker loops exit when closing the socket wakes them.
             bAlive = false;
+            // Releases a pending connect time limit so it does not outlive the shutdown.
+            TimeoutObject.Set();
 
             try
             {
@@ -405,6 +413,8 @@
                 else
                 {
                     isAsynConnectted = false;
+                    // Wakes a pending connect time limit so it does not close this socket later.
+                    TimeoutObject.Set();
                 }
 
                 // The callback runs inside thisLock, so a handler that reconnects synchronously
@@ -432,6 +442,42 @@
             {
                 oHB = new Thread(new ThreadStart(TransmitHeartBeatPkg));
                 oHB.Start();
+            }
+        }
+
+        //@ft:	---> give up a connect attempt that did not finish within ConnectTimeoutMs
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void connectTimeoutCallback(Object state, bool isTimedOut)
+        {
+            //the attempt finished in time, or the socket was shut down
+            if (!isTimedOut) return;
+
+            Socket client = (Socket)state;
+
+            lock (thisLock)
+            {
+                //the connect completed just before the limit ran out
+                if (client.Connected) return;
+
+                strError = "Connect to " + strIpAddress + ":" + iPort + " timed out after " + ConnectTimeoutMs + " ms";
+
+                // Only the socket of this attempt is dropped; a newer attempt started by
+                // Reconnect keeps its own socket.
+                if (theSocket == client)
+                {
+                    theSocket = null;
+                }
+            }
+
+            try
+            {
+                // Closing the socket ends the pending BeginConnect, so connectExCallback runs with
+                // an unconnected socket and reports false through socketConnected.
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                strError = ex.ToString();
             }
         }
 
@@ -455,6 +501,15 @@
                 theSocket.NoDelay = true;
                 // Asynchronously trying to connect to the specified host
                 theSocket.BeginConnect(ie, new AsyncCallback(connectExCallback), theSocket);
+
+                //limit the time of this attempt if a limit is set
+                if (ConnectTimeoutMs > 0)
+                {
+                    // The watcher holds this attempt's socket, so a later Reconnect that replaces
+                    // theSocket is not touched when this attempt times out.
+                    ThreadPool.RegisterWaitForSingleObject(TimeoutObject,
+                        new WaitOrTimerCallback(connectTimeoutCallback), theSocket, ConnectTimeoutMs, true);
+                }
                 
             }
             catch (Exception e)
